Saving role permissions runs a separate service lookup for every checkbox in the grid, including the many boxes the administrator never touched. Each postback also reads the full subsystem list without using it, and the first load asks for the role's operations even in subsystems that have none. Make the work on this page follow what actually changed. A box that already agrees with the operations the role holds should cost no lookup of its own and be left alone on save. Ticked boxes, and the mappings sent for real changes, should stay as they are.

The expensive part of this page is the save handler. For every item in every row's checkbox list it calls GetRoleToSubsystemOperation with the role, the subsystem and the operation, and only afterwards looks at whether the box is ticked. The number of service calls therefore grows with the number of operations in the whole system, while an administrator typically changes one or two boxes. Most of those lookups end in neither branch doing anything.

The cause is that the handler has no cheaper way of knowing what the role holds. It asks one question per box when the service already answers a broader one: GetOperations with a role id and a subsystem id returns the role's operations in that subsystem. The page relies on that call to tick the boxes when the grid is first bound, so it is the natural source for deciding whether a box still agrees with the role.

My plan is to read that list once per row, turn the ids into a set, and skip any box whose Selected state equals its membership in the set. Only a box that disagrees goes on to GetRoleToSubsystemOperation, and only a newly ticked one without a mapping goes on to GetSubsystemOperation. The per-box lookup is still needed for real differences, because clearing a box requires the stored mapping object itself, not just an operation id.

Take a role with id 3 and a row for subsystem 5 with six operations, ids 7 to 12, where the role holds 7 and 8. The administrator clears 8 and ticks 9. Today that row makes six GetRoleToSubsystemOperation calls plus one GetSubsystemOperation call, seven in all. With the set, it makes one GetOperations call, two mapping lookups for 8 and 9, and one GetSubsystemOperation call, four in all. The outcome is the same: the mapping for 8 lands in addedRoleSubsystemOperations and a new enabled mapping for 9 lands in removedRoleSubsystemOperations.

If nothing in that row is touched, the contrast is sharper: six lookups today against a single query. The gain is not universal, though. A row in which every box is flipped costs one call more than before, and an untouched row with a single operation breaks even. Since most rows are untouched in an ordinary save, I accept that small extra cost for the large drop elsewhere.

I considered comparing the posted boxes with the state they had when the page was rendered, which would avoid even the query per row. That would compare against a possibly stale picture: if another administrator changed the role in between, a box could look unchanged while the stored data disagrees. Reading the role's operations at save time keeps the comparison against current data, as the per-box lookups do now, so I prefer one query per row.

For a ticked box that is not in the set I keep the mapping lookup before creating anything. A mapping carries an Enabled flag, and GetOperations may well leave out disabled ones; I infer that from the flag and it should be checked in the service. If such a mapping exists, today's code finds it and creates no second one. Keeping the lookup preserves that and avoids a duplicate.

The same possibility produces the one difference that could be noticed. Today a cleared box whose mapping exists but is disabled goes into the collection of cleared mappings on any save. If GetOperations omits disabled mappings, that box now agrees with the set and its mapping stays untouched. I think that is the better reading of a save, since the administrator changed nothing there and the grid shows the operation as not held. It is also exactly what the request asks for when it says an agreeing box is left alone.

Once agreeing boxes are skipped, it reads more clearly to branch on whether the box is ticked rather than on whether a mapping was found. A cleared box contributes its mapping if there is one; a ticked box without a mapping gets a new one. The combinations are the same as before, only arranged around the change being made. The two collection names read backwards relative to their contents, but the existing comments say so and renaming them has nothing to do with speed, so I leave the names and keep that explanation.

The set holds strings rather than integers, because ListItem.Value is a string and the current binding code compares it with the operation id formatted in the invariant culture. Using the same formatted text as the key keeps the match exact, so "7" ticks the item whose value is "7" just as now. It also means the handler needs to parse an item's value only when the box differs. A small private helper builds the set, so the ticking on load and the comparison on save use the same definition of what the role holds.

That helper replaces the nested loop in PopulateOperationCheckboxList too. At present each item is compared with every role operation, so a subsystem with six operations and a role holding two of them makes twelve comparisons and formats an id each time. With the set there are two ids formatted and six membership checks. This matters much less than the service calls, but it comes for free with the shared helper.

The same method queries the role's operations before checking whether the subsystem has any operations at all. When it has none, the answer cannot tick anything, and the method returns false so that the row can be hidden. I still bind the empty list and set the repeat direction, then return false before asking about the role. In the save handler I skip the per-row query for an empty checkbox list for the same reason; the item loop did nothing there anyway, and a new query should not appear where none was made.

In OnLoad, GetSubsystems is called on every request with a valid role id, but the result is used only when the page is not a postback. Moving the call inside that condition saves a read on every save without touching the grid the handler works from. The handler also evaluates the RoleId property for every box, and that property goes back to the query string and parses it each time, so reading it once into a local at the start is enough. The role cannot change during a request.

A test should use a counting stand-in for the service and pin down both calls and results. An untouched row of six boxes should produce one role query, no mapping lookup and nothing in either collection. Clearing 8 and ticking 9 should produce exactly two mapping lookups and one item in each collection, with the new mapping enabled and carrying the right role. A ticked box with an existing disabled mapping must not create a second one, a cleared box that the role does not hold must be left alone, and a subsystem without operations must return false without a role query. The file's opening comment also needs adjusting, because it says every box is compared with its stored mapping.

@@ -3,7 +3,8 @@
  * with the role chosen by the "rlid" query-string value. On first load the grid is bound to all
  * subsystems, and each row's RowDataBound fills a checkbox list with that subsystem's operations,
  * ticking those the role already holds. The subsystem id goes into a hidden field in each row. On
- * save, each box is compared with the stored role mapping and sorted into one of two collections,
+ * save, each row's boxes are compared with the operations the role holds in that subsystem. Only a
+ * box that differs has its stored role mapping looked up and is sorted into one of two collections,
  * which go to the user service together in a single call.
  */
 using System;
@@ -70,14 +71,14 @@
                 this.Title = "Role Permissions - " + role.Name;
                 this.lblHeader.Text = "Role Permissions - " + role.Name;
 
-                SubsystemCollection subsystems = _userService.GetSubsystems();
-                // The grid is bound only on the first request. On postbacks the rows and check
-                // states the user posted are what btnSavePermission_Click reads, so rebinding here
-                // would wipe the user's choices.
+                // The grid is bound only on the first request, so the subsystems are read only
+                // then. On postbacks the rows and check states the user posted are what
+                // btnSavePermission_Click reads, so rebinding here would wipe the user's choices.
                 if (!this.IsPostBack)
                 {
-                this.gvUserRolePermissions.DataSource = subsystems;
-                this.gvUserRolePermissions.DataBind();
+                    SubsystemCollection subsystems = _userService.GetSubsystems();
+                    this.gvUserRolePermissions.DataSource = subsystems;
+                    this.gvUserRolePermissions.DataBind();
                 }
             }            
         }
@@ -127,18 +128,11 @@
         /// Binds every operation of the subsystem as an item, with the operation Id as the value
         /// and Name as the text. It then ticks the items found in the role's operations for that
         /// subsystem. Returns false when the subsystem has no operations, so the caller can hide
-        /// the row.
+        /// the row. The role's operations are not read in that case.
         /// </summary>
         private bool PopulateOperationCheckboxList(CheckBoxList checkboxList, int subsystemId)
         {
-            bool hasOperations = false;
             OperationCollection subsystemOperations = _userService.GetOperations(subsystemId);
-            OperationCollection roleOperations = _userService.GetOperations(this.RoleId, subsystemId);
-
-            if (subsystemOperations.Count > 0)
-            {
-                hasOperations = true;
-            }
 
             checkboxList.DataSource = subsystemOperations;
             checkboxList.DataValueField = "Id";
@@ -146,28 +140,49 @@
             checkboxList.DataBind();
             checkboxList.RepeatDirection = RepeatDirection.Horizontal;
 
+            // Without operations there is nothing to tick, so the role is not queried.
+            if (subsystemOperations.Count == 0)
+            {
+                return false;
+            }
+
             //  Set checked checkbox items.
+            HashSet<string> heldOperationIds = this.GetHeldOperationIds(this.RoleId, subsystemId);
             foreach (ListItem o in checkboxList.Items)
             {
-                // Both sides are compared as invariant-culture strings. For example, a role
-                // operation with Id 7 gives "7", which ticks the item whose value is "7". Each
-                // item is checked against every role operation.
-                foreach (Operation ro in roleOperations)
-                {
-                    if (o.Value == ro.Id.ToString(CultureInfo.InvariantCulture))
-                    {
-                        o.Selected = true;
-                    }
-                }
-            }
-
-            return hasOperations;
+                if (heldOperationIds.Contains(o.Value))
+                {
+                    o.Selected = true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the operations the role holds in the subsystem with a single service call. The
+        /// ids are kept as invariant-culture strings so that they can be matched directly with
+        /// checkbox item values. For example, an operation with Id 7 matches the item whose value
+        /// is "7".
+        /// </summary>
+        private HashSet<string> GetHeldOperationIds(int roleId, int subsystemId)
+        {
+            HashSet<string> heldOperationIds = new HashSet<string>();
+            foreach (Operation ro in _userService.GetOperations(roleId, subsystemId))
+            {
+                heldOperationIds.Add(ro.Id.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return heldOperationIds;
         }
 
         protected void btnSavePermission_Click(Object sender, EventArgs e)
         {
             RoleToSubsystemOperationCollection addedRoleSubsystemOperations = new RoleToSubsystemOperationCollection();
             RoleToSubsystemOperationCollection removedRoleSubsystemOperations = new RoleToSubsystemOperationCollection();
+
+            // Read once, because the property parses the query string on every access.
+            int roleId = this.RoleId;
 
             // Only data rows are examined. If a row has no hidden field, or the field is empty,
             // subsystemId stays 0 for that row's lookups.
@@ -186,41 +201,46 @@
                     }
 
                     CheckBoxList checklistOperations = row.FindControl("chklOperations") as CheckBoxList;
-                    if (checklistOperations != null)
-                    {
+                    if (checklistOperations != null && checklistOperations.Items.Count > 0)
+                    {
+                        // One query per row tells which operations the role holds right now.
+                        HashSet<string> heldOperationIds = this.GetHeldOperationIds(roleId, subsystemId);
                         foreach (ListItem o in checklistOperations.Items)
                         {
-                            // Each checkbox needs its own service lookup to find an existing
-                            // role-to-operation mapping for this role, subsystem and operation.
-                            RoleToSubsystemOperation roleSubOperation = _userService.GetRoleToSubsystemOperation(this.RoleId, subsystemId, int.Parse(o.Value, CultureInfo.InvariantCulture));
-                            if (roleSubOperation != null)
+                            // A box that already agrees with what the role holds is left alone and
+                            // costs no lookup of its own.
+                            if (o.Selected == heldOperationIds.Contains(o.Value))
+                            {
+                                continue;
+                            }
+
+                            int operationId = int.Parse(o.Value, CultureInfo.InvariantCulture);
+                            RoleToSubsystemOperation roleSubOperation = _userService.GetRoleToSubsystemOperation(roleId, subsystemId, operationId);
+                            if (!o.Selected)
                             {
                                 // An existing mapping whose box is now cleared goes into
                                 // addedRoleSubsystemOperations. That collection is passed as the
                                 // second argument to SaveRoleToSubsystemOperations.
-                                if (!o.Selected)
+                                if (roleSubOperation != null)
                                 {
                                     addedRoleSubsystemOperations.Add(roleSubOperation);
                                 }
                             }
-                            else
+                            else if (roleSubOperation == null)
                             {
                                 // A box that is ticked but has no mapping gets a new, enabled
                                 // mapping built from the subsystem operation's Id. It goes into
                                 // removedRoleSubsystemOperations, which is passed as the first
                                 // argument. A ticked box with no matching subsystem operation is
                                 // ignored.
-                                if (o.Selected)
+                                SubsystemOperation subsystemOperation = _userService.GetSubsystemOperation(subsystemId, operationId);
+                                if (subsystemOperation != null)
                                 {
-                                    SubsystemOperation subsystemOperation = _userService.GetSubsystemOperation(subsystemId, int.Parse(o.Value, CultureInfo.InvariantCulture));
-                                    if (subsystemOperation != null)
-                                    {
-                                        roleSubOperation = new RoleToSubsystemOperation();
-                                        roleSubOperation.SubsystemOperationId = subsystemOperation.Id;
-                                        roleSubOperation.RoleId = this.RoleId;
-                                        roleSubOperation.Enabled = true;
-                                        removedRoleSubsystemOperations.Add(roleSubOperation);
-                                    }
+                                    roleSubOperation = new RoleToSubsystemOperation();
+                                    roleSubOperation.SubsystemOperationId = subsystemOperation.Id;
+                                    roleSubOperation.RoleId = roleId;
+                                    roleSubOperation.Enabled = true;
+                                    removedRoleSubsystemOperations.Add(roleSubOperation);
                                 }
                             }
                         }
